The set intersection component describes its result as the unique objects present in both sets, yet an item that is repeated in B and also present in A comes out once per repeat. Users who need a true set have to clean the result up themselves. Let them choose, per component, to get each common item only once, keeping the order in which items first appear in B. The choice should be available from the component's right-click menu, be visible on the component, support undo, and be saved with the document. Existing definitions must keep their present results unless someone switches it on.

The component loads A into an IGH_QuickCastTable and then walks B in order, copying out every non-null item that the table contains. Nothing records what has already been copied. The comment above the second loop admits the consequence: A = {1, 2} and B = {2, 2, 3} give {2, 2}. The description passed to the constructor promises "the collection of unique objects present in both sets", so the component says one thing and does another whenever B has repeats.

The obvious remedy is to drop repeats always, but I don't want that here. This is a hidden component, so its remaining use is most likely in definitions saved some time ago, and those may rely on the list length they get now. Matching the result against another list by index, for instance, would quietly shift if duplicates vanished. So the present behaviour stays the default and the unique result becomes something a user opts into.

A third input would be the other natural way to expose a switch, but it changes the parameter layout of a component that saved files already describe with two inputs, Set A and Set B. How every old archive would cope with an extra parameter is something I would have to check. A menu item avoids the question: inputs and output remain as they are, and the state travels as a separate value in the component's own data.

For the filtering itself, I keep a second IGH_QuickCastTable named found. After an item of B passes the null check and the check against A, and only when UniqueItems is on, I skip it if found already holds it and otherwise add it before it goes to the output. Using the same table type matters: two items of B count as equal by the same rule that decides whether an item of B equals one of A. A HashSet would bring its own idea of equality and could disagree with the table. Adding B's items to the table of A would not help either, since every item reaching that point is already defined there.

With the option off, A = {1, 2} and B = {2, 2, 3} still give {2, 2}, because the new block is never entered. With it on, the first 2 is not in found, so it is added and output; the second 2 is found and skipped; 3 fails the check against A as before, and the result is {2}. For A = {1, 2} and B = {2, 1, 2} the present result is {2, 1, 2}, and the unique one is {2, 1}. The order follows first appearance in B, and the instances are still B's, so nothing is sorted or swapped for A's copies.

Persistence needs care in both directions. Write stores the value only when the option is on, so a component that nobody touches gains no additional entry in the file. Read treats a missing entry as off, which is what every existing document contains. Read must also assign false explicitly rather than leave the current value alone, because undo probably restores state through the same route; if a missing entry were ignored, undoing the switch from off to on would leave it on.

The click handler records an undo event before flipping the value, so that the earlier state is the one captured, and then expires the solution so the output is recomputed at once. The property setter also sets Message, which puts a short "Unique" label on the component. Without it, two components with the same inputs could give different lists with no outward reason. Doing this in the setter means that loading a file and clicking the menu both keep the label in step.

Both the header comment and the one above the loop state that every match is copied out, which holds only with the option off once this exists. I rewrite them to cover both modes and keep the example, since it shows the difference well. The initial capacity of the output list can stay: it is only a starting size and does not limit what gets added.

Tests should pin down the default first: {2, 2} for the example lists with the option untouched. Then {2} with it on, the {2, 1, 2} case for order, and a null in B being skipped in both modes. A round trip through Write and Read is worth covering with the option on and off, including reading an off state into a component that is currently on, since that is the case a careless Read would get wrong.

@@ -1,10 +1,14 @@
 /*
  * Hidden two-input intersection that outputs the items of B that have an equal item in A. All
  * non-null items of A are loaded into an IGH_QuickCastTable, then B is walked in order and each
- * item found in the table is copied out. If either input cannot be read, nothing is output.
+ * item found in the table is copied out, or only the first of equal items when UniqueItems is on.
+ * If either input cannot be read, nothing is output.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -13,6 +17,19 @@
 {
   public class Component_SetIntersection_OBSOLETE : GH_Component
   {
+    private bool m_uniqueItems;
+
+    // Off by default, so that existing definitions keep the repeated items they output today.
+    public bool UniqueItems
+    {
+      get { return m_uniqueItems; }
+      set
+      {
+        m_uniqueItems = value;
+        Message = m_uniqueItems ? "Unique" : string.Empty;
+      }
+    }
+
     public Component_SetIntersection_OBSOLETE()
       : base("Set Intersection", "Intersection",
           "Creates the intersection of two sets (the collection of unique objects present in both sets).",
@@ -35,6 +52,29 @@
       get { return Properties.Resources.SetIntersection_24x24; }
     }
 
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      Menu_AppendItem(menu, "Unique Items", Menu_UniqueItemsClicked, true, UniqueItems);
+    }
+    private void Menu_UniqueItemsClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Unique Items");
+      UniqueItems = !UniqueItems;
+      ExpireSolution(true);
+    }
+
+    // The value is only stored when it is on; a missing value means off.
+    public override bool Write(GH_IWriter writer)
+    {
+      if (UniqueItems) { writer.SetBoolean("UniqueItems", true); }
+      return base.Write(writer);
+    }
+    public override bool Read(GH_IReader reader)
+    {
+      UniqueItems = reader.ItemExists("UniqueItems") && reader.GetBoolean("UniqueItems");
+      return base.Read(reader);
+    }
+
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddGenericParameter("Set A", "A", "First set for Intersection", GH_ParamAccess.list);
@@ -54,6 +94,7 @@
 
       IGH_QuickCastTable table = new IGH_QuickCastTable();
       List<IGH_QuickCast> set = new List<IGH_QuickCast>(Math.Min(listA.Count, listB.Count));
+      IGH_QuickCastTable found = new IGH_QuickCastTable();
 
       for (int i = 0; i < listA.Count; i++)
       {
@@ -63,13 +104,18 @@
         table.AddItem(listA[i]);
       }
 
-      // B's items are not added to the table, so an item repeated in B and present in A is output
-      // once per occurrence, and the output holds B's instances: A = {1, 2} and B = {2, 2, 3} give
-      // {2, 2}.
+      // The output holds B's instances. With UniqueItems off, an item repeated in B and present in
+      // A is output once per occurrence: A = {1, 2} and B = {2, 2, 3} give {2, 2}. With it on, only
+      // the first occurrence is output and the same lists give {2}.
       for (int i = 0; i < listB.Count; i++)
       {
         if (listB[i] == null) { continue; }
         if (!table.IsDefined(listB[i])) { continue; }
+        if (UniqueItems)
+        {
+          if (found.IsDefined(listB[i])) { continue; }
+          found.AddItem(listB[i]);
+        }
 
         set.Add(listB[i]);
       }
